When validation rejects an InjectionValue, the cmdlet reports the messages and throws, so a caller who knowingly needs such an object cannot get one. Offer an explicit opt-in that still emits the object and shows every validation message as a warning. Default behaviour must stay unchanged.

ProcessRecord treats any validation result as fatal. It writes one error per message and then throws an ArgumentException, so WriteObject is never reached. That is a sensible default, but it leaves no way through for someone who wants the rejected object anyway, for example to inspect it, or because the local rules are probably stricter than what the receiving side accepts. Silencing errors does not help, since the throw still comes before the output.

I add a switch, AllowInvalid, that changes only what happens once a failure is known. Skipping the Validate call altogether would be simpler, but the caller would then lose the messages and could not tell a sound object from a rejected one. Keeping validation and sending each message to the warning stream leaves the problem in view while the object goes through. Warnings also fit better than errors here, because the command does what it was asked to do.

Suppose Validate returns two results, "a" and "b". Today the caller gets two error records, then the ArgumentException, and no object. With AllowInvalid the caller gets the warnings "a" and "b", followed by the object. Without the switch, or with -AllowInvalid:$false, the outcome is the same two errors and the same exception as now. If Validate returns null or nothing, the failure branch is not entered, so the switch has no effect and no warning appears.

The throw needs its own condition, because turning the errors into warnings alone would still stop the command. The comment beside it and the summary at the top both say that a failure always ends in a throw, so they have to mention the exception to that rule. A test should pin down both modes for a failing object: the number of errors or warnings, whether the exception is raised, and whether exactly one object is written. Forcing a failure probably depends on what the binding's Validate checks, which still has to be looked at.

@@ -2,7 +2,8 @@
  * Creates an InjectionValue from its single ResourceType enum parameter, validates it and emits
  * it. The setter marks the value as bound, and ProcessRecord copies it only when it is marked.
  * ProcessRecord then runs the object's Validate method and either reports every message and
- * throws, or writes the object to the pipeline.
+ * throws, or writes the object to the pipeline. With AllowInvalid set, the messages are written
+ * as warnings instead and the object is emitted regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
             }
         }
 
+        /// <summary>
+        /// Emits the object even when its validation fails. Each validation message is then
+        /// written as a warning instead of an error.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter AllowInvalid { get; set; }
+
         // Initializes an instance of `Bindings.Nsx.Policy.Model.InjectionValue`
         // and writes it to the output stream
         protected override void ProcessRecord() {
@@ -62,11 +70,20 @@
             {
                 foreach (var eachError in results)
                 {
+                    if(AllowInvalid)
+                    {
+                        WriteWarning(eachError.ErrorMessage);
+                        continue;
+                    }
                     WriteError(new ErrorRecord(new ArgumentException(eachError.ErrorMessage), "", ErrorCategory.InvalidArgument, eachError));
                 }
                 // The throw comes after every message has been written, so the caller sees each
                 // failure before the command stops and no object reaches the output.
-                throw new ArgumentException();
+                // AllowInvalid lets the object through, with the messages left as warnings.
+                if(!AllowInvalid)
+                {
+                    throw new ArgumentException();
+                }
             }
             WriteObject(result);
             #endregion
